When sauce points fail to land on a surface, the console gets one identical "Didn't hit a physics surface" warning per point. It does not say which sauce object, which pass (initial placement or later reprojection), which point, where it was, or which layer mask was used, and a badly set mask floods the log with copies. Misses should be reported once per pass with enough detail to find the cause: the object, the number of points that missed out of the total, the first one that missed, and a clear hint when the mask cannot hit anything.

Both PlaceSauce and UpdateSauce walk every point of the spline, cast a ray down from one unit above it with a length of 2, and move the point onto the hit plus heightFudge and the clearance. When a cast finds nothing, the else branch calls Debug.LogWarning("Didn't hit a physics surface") and the point keeps its position. That message is the only signal of a failed placement, and it is weak in every way. It carries no context object, so clicking it in the console selects nothing. It does not name the pass, the point index or the point's position. It also repeats once per point, so a sauce with many points that all miss produces a block of identical lines.

The likely causes of a miss each leave a clear pattern. The layer mask may exclude the pizza surface, which makes every point miss. A point may sit more than one unit from the surface. In PlaceSauce, the jitter of up to positionMod on x and z may push a point just past the edge of the collider, which makes a few border points miss. A single summary that gives the count, the total, the first missing index and position, and the mask value tells these cases apart at a glance. Per-point lines with no data cannot.

I plan to count misses inside the loop and remember the index and position of the first one. After SetPoints, one helper, WarnMissedPoints, reports them. The helper does nothing when nothing missed. Otherwise it builds a single message with the calling pass (nameof(PlaceSauce) or nameof(UpdateSauce)), the GameObject name, missed and total counts, the layer mask, and the first miss. It logs through Debug.LogWarning(message, this) so the console entry points at the component. For a mask of 0 it adds a sentence saying no surface can be hit, because that is the case where every point misses and the cause is not a geometry problem.

One alternative is to keep the per-point warning and add the index and position to it. That fixes the lack of context but not the flood, and a miss of every point is exactly when the flood is worst. Another is to raise an exception or return a status. That would change what callers get: PlaceSauce and UpdateSauce are void today, and a partial miss still leaves a usable spline, so a warning is the right severity. The behaviour on a miss stays the same. The point keeps its original position, and in PlaceSauce it still gets its new random size. needsUpdate is still cleared in both methods.

For the position I use the point's position as it stands in the else branch. In PlaceSauce that is the position before jitter, since the jitter only ever lives in spawnPosition. In UpdateSauce it is simply the unchanged point. I format it with four decimals. The point sizes here are in the 7e-3 to 8e-3 range, so the default vector text would round away the detail that matters.

Edge cases: a spline with zero points runs no iterations, leaves missed at 0, and logs nothing, the same as today. When spline is null, both methods return before the counters exist, so nothing new happens there. The counters are local to each call, so an UpdateSauce after PlaceSauce reports only its own misses. The comment in PlaceSauce's else branch gains a note that misses are reported after the loop, so it stays accurate.

Two examples. A spline of 10 points with layerMask 0 currently logs "Didn't hit a physics surface" ten times with nothing else. With the new lines it logs one warning: "PlaceSauce on '<name>': 10 of 10 sauce points found no physics surface from 1 unit above to 1 unit below (layer mask 0); the first was point 0 at (…). Those points keep their previous positions. The layer mask is empty, so no surface can be hit." If only point 7 of 10 misses during UpdateSauce, the old code gives one bare line and the new code gives one line naming UpdateSauce, "1 of 10", and point 7 with its position.

A test should place a spline over a collider on a known layer. It should check that no warning is logged when every point hits. It should check that exactly one warning is logged when a single point sits outside the collider, with the right count and index in it. With mask 0 it should check for one warning containing the empty-mask sentence. It should also check that missed points keep their positions and that hit points move to the hit point minus 0.001 plus the clearance, as before.

@@ -63,6 +63,9 @@
         // Works on a copy of the points in world space; each edited point is stored back into the
         // array, which SetPoints then writes to the spline.
         var points = spline.GetPoints(SplineComputer.Space.World);
+        int missed = 0;
+        int firstMissIndex = -1;
+        Vector3 firstMissPosition = Vector3.zero;
 
         for (int i = 0; i < points.Length; i++)
         {
@@ -86,14 +89,20 @@
             else
             {
                 // On a miss, the point keeps its original position but still gets its new random
-                // size.
-                Debug.LogWarning("Didn't hit a physics surface");
+                // size. Misses are counted and reported once after the loop.
+                if (missed == 0)
+                {
+                    firstMissIndex = i;
+                    firstMissPosition = point.position;
+                }
+                missed++;
             }
 
             points[i] = point;
         }
 
         spline.SetPoints(points, SplineComputer.Space.World);
+        WarnMissedPoints(nameof(PlaceSauce), missed, points.Length, firstMissIndex, firstMissPosition, layerMask);
         needsUpdate = false;
     }
 
@@ -102,6 +111,9 @@
         if (needsUpdate && spline != null)
         {
             var points = spline.GetPoints(SplineComputer.Space.World);
+            int missed = 0;
+            int firstMissIndex = -1;
+            Vector3 firstMissPosition = Vector3.zero;
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -121,15 +133,40 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Didn't hit a physics surface");
+                    if (missed == 0)
+                    {
+                        firstMissIndex = i;
+                        firstMissPosition = point.position;
+                    }
+                    missed++;
                 }
 
                 points[i] = point;
             }
 
             spline.SetPoints(points, SplineComputer.Space.World);
+            WarnMissedPoints(nameof(UpdateSauce), missed, points.Length, firstMissIndex, firstMissPosition, layerMask);
             needsUpdate = false;
         }
+    }
+
+    /// <summary>
+    /// Reports, once per placement pass, the points whose downward cast found no surface.
+    /// </summary>
+    private void WarnMissedPoints(string caller, int missed, int total, int firstMissIndex, Vector3 firstMissPosition, int layerMask)
+    {
+        if (missed == 0)
+        {
+            return;
+        }
+
+        string message = $"{caller} on '{name}': {missed} of {total} sauce points found no physics surface from 1 unit above to 1 unit below (layer mask {layerMask}); the first was point {firstMissIndex} at {firstMissPosition.ToString("F4")}. Those points keep their previous positions.";
+        if (layerMask == 0)
+        {
+            message += " The layer mask is empty, so no surface can be hit.";
+        }
+
+        Debug.LogWarning(message, this);
     }
 
 
